Saving a project throws when its date fields are incomplete. A start date with an empty end date, a date that cannot be parsed, an empty or unrecognised isenddateundefined value, or a body that lacks one of the three fields all end in an exception, so the user never learns what to correct. Incomplete or unreadable input should produce an ordinary error response. An absent or empty flag should mean the end date is in use, an absent start date should count as empty, and a project flagged as having no end date should be saved even if no end date was sent. Bodies that work today must give the same result.

The action reads startdate, enddate and isenddateundefined straight from the dictionary indexer and calls ToString on each. It then converts the flag with Convert.ToBoolean and, when a start date is given and the end date is in use, compares the two dates through Convert.ToDateTime. Every one of those steps throws on input a form can easily send. The only problem the method reports properly is an end date earlier than the start date; everything else leaves as an exception.

The most ordinary failure is a filled start date with a blank end date. Take startdate "2024-03-01", enddate "" and isenddateundefined "false". The flag parses, ProjectEndDate becomes "", and the guard lets it through because "" is not "0001-01-01". Convert.ToDateTime("") then throws FormatException. With the new lines the same body reaches a check for an empty ProjectEndDate and comes back as an error response saying that End Date is required unless it is marked as undefined.

The second case is a project with no end date at all: startdate "2024-03-01", isenddateundefined "true", and no enddate key, since a form may well omit a field it has disabled. Today the indexer throws KeyNotFoundException before the flag is even looked at, although the end date is irrelevant here. Under the new lines enddate reads as "", the flag makes ProjectEndDate "0001-01-01", the order check is skipped, and that value is written into the body.

That second case also affects the write-back. Today it only happens when the body contains enddate, which would leave the flagged project above without its marker once the read no longer throws. So I write whenever the flag is set. When it is not set, I write only if enddate is present and not null, because a null that now reads as an empty string should not be turned into one in the stored body. A present, non-null value is still written back as its text, as it is now.

For reading the fields I want one small helper that returns the text of a key, or an empty string if the key is missing or null. An empty start date already means that the order check is skipped, so an absent one falls into an existing rule instead of needing a new one. Rejecting every absent field outright would be the stricter alternative, but it would make a missing start date worse than an empty one for no reason these lines give.

The flag needs a decision. Absent or empty becomes false, meaning the end date is in use; that is the cautious reading, because it keeps the date checks active and never discards a date the user typed. Text such as "yes" is different: guessing could overwrite a real end date, so it gets an error response. bool.TryParse accepts the same texts that Convert.ToBoolean accepts for a string, so "True" and "false" behave as before.

I considered wrapping the whole block in a try and turning any exception into one general error. It would be shorter, but it would also hide genuine faults and could not tell the user whether the end date is missing or merely unreadable. Checking each condition where it arises keeps the messages specific and leaves unexpected exceptions free to surface.

For the dates, DateTime.TryParse without a culture argument uses the current culture, just as Convert.ToDateTime does on a string. I keep that on purpose. Moving to an invariant format is tempting, but it would change how a text like "03/04/2024" is read on some servers, and that is a separate decision. I also keep validation inside the existing guard: an unreadable end date with an empty start date is accepted today, and bodies that work now must go on working. Equal dates still pass, since the comparison stays a strict greater-than.

The "0001-01-01" text appears in both the assignment and the guard, with a comment warning that they must match. Since I am touching both, a private constant removes that risk, and the comment goes with it. The value itself must not change, because saved projects probably carry it. An end date posted as exactly that text with the flag off still skips the order check, as it does now.

Tests should pin the two examples above, plus an absent flag with valid dates, a flag of "yes", and an unparsable start date, each giving a response and not an exception. They should also hold the existing behaviour: equal dates succeed, a reversed pair gives "End Date cannot be lesser than Start Date", and an empty start date with an empty end date still succeeds with enddate left empty. One more case worth having is a null end date with no start date, which should stay null.

@@ -11,6 +11,11 @@
 {
     class ProjectActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        /// <summary>
+        /// The enddate text that stands in for "no end date"
+        /// </summary>
+        private const string NoEndDate = "0001-01-01";
+
         #region Public Methods
 
         public string ControllerClass => "Galmelio.PM.Objects.Providers.ActionProviders.ProjectActionProvider";
@@ -47,42 +52,52 @@
         /// <param name="obj">The request body</param>
         /// <param name="docParametersList">A list of DocParameters which specify file uploads</param>
         /// <param name="defaultPKValue">Default PK value</param>
+        /// <returns>An error response when the dates or the end date flag are not usable,
+        /// otherwise a success response with the request body</returns>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request,
          object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             var srequest = SelectRequest.FromRequest(request);
             IDictionary<string, dynamic> dictObj = obj;
-            // All three keys must be in the body: a missing key makes the indexer throw
-            // KeyNotFoundException before any check runs.
-            var startdate = dictObj["startdate"].ToString();
-            var enddate = dictObj["enddate"].ToString();
-            var isEndDateUndefined = dictObj["isenddateundefined"].ToString();
-            dynamic ProjectEndDate;
-            // Convert.ToBoolean on a string accepts only "true" or "false" in any letter case; any
-            // other text, including an empty string, throws FormatException.
-            if (Convert.ToBoolean(isEndDateUndefined) == false) { ProjectEndDate = enddate; }
-            else
+            var startdate = ReadText(dictObj, "startdate");
+            var enddate = ReadText(dictObj, "enddate");
+            var isEndDateUndefined = ReadText(dictObj, "isenddateundefined");
+            // A missing or empty flag means that the end date is in use; any other text must be
+            // "true" or "false" in any letter case.
+            var endDateUndefined = false;
+            if (isEndDateUndefined != "" && !bool.TryParse(isEndDateUndefined, out endDateUndefined))
             {
-                // "0001-01-01" stands in for "no end date", and the same text is written back into
-                // enddate below, so this check and line 68 must use the same literal.
-                ProjectEndDate = "0001-01-01";
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", "End Date Undefined must be true or false");
             }
-            // The date order is only checked when a start date is given and the end date is in
+            var ProjectEndDate = endDateUndefined ? NoEndDate : enddate;
+            // The dates are only checked when a start date is given and the end date is in
             // use; an empty start date skips the check.
-            if (startdate != "" && ProjectEndDate != "0001-01-01")
+            if (startdate != "" && ProjectEndDate != NoEndDate)
             {
+                if (ProjectEndDate == "")
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("", "End Date is required unless it is marked as undefined");
+                }
 
-                // Both strings are parsed with the current culture, and text that cannot be parsed
-                // throws FormatException. Equal dates pass; only an end date earlier than the
-                // start date is rejected.
-                if (Convert.ToDateTime(startdate) > Convert.ToDateTime(enddate))
+                // Both strings are parsed with the current culture.
+                if (!DateTime.TryParse(startdate, out var start) || !DateTime.TryParse(enddate, out var end))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Start Date and End Date must be valid dates");
+                }
+
+                // Equal dates pass; only an end date earlier than the start date is rejected.
+                if (start > end)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("", "End Date cannot be lesser than Start Date");
                 }
             }
 
-            // The body is changed in place, so the returned Obj carries the stored end date.
-            if (dictObj.ContainsKey("enddate")) dictObj["enddate"] = ProjectEndDate;
+            // The body is changed in place, so the returned Obj carries the stored end date. When
+            // the end date is in use, a missing or null enddate is left as it came.
+            if (endDateUndefined || (dictObj.ContainsKey("enddate") && dictObj["enddate"] is not null))
+            {
+                dictObj["enddate"] = ProjectEndDate;
+            }
             await Task.Delay(0);
             var Returnresponse = new FormActionResponse
             {
@@ -102,5 +117,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a body field as text; a missing key or a null value gives an empty string.
+        /// </summary>
+        private static string ReadText(IDictionary<string, dynamic> body, string key)
+        {
+            object value = body.ContainsKey(key) ? body[key] : null;
+            return value?.ToString() ?? "";
+        }
+
+        #endregion
     }
 }
